The screen saver's video list can only be stored one path at a time, with the count written separately. Replacing a long list with a shorter one leaves the old higher-numbered paths in the registry. The count no longer covers them, so the later cleanup never removes them. Reading the list back also takes one call per number, and a missing entry shows up as the "54088" fallback text. Please add a way to save the whole list and its count together, clearing the previous list's entries. Also add a way to read the whole list back as a clean array.

Right now, video paths under the app key are written one at a time through the two-argument set_scrVideoPath_registry. It appends the number text to "ScreenSaverVideoPath" and writes the value. The count is a separate string value written by set_scrVideoNumber_registry. Nothing ties the two together. The caller has to write each numbered path, then write the count, and keep them consistent by hand.

The real gap appears when a list shrinks. delete_scrVideoPath_registry reads the stored count with Int32.Parse and deletes ScreenSaverVideoPath1 up to ScreenSaverVideoPath(count). Say three videos were saved, so Path1..Path3 exist with count "3". The user then picks just one, and the caller writes Path1 and sets the count to "1". Path2 and Path3 stay in the key. From then on the count says 1, so every later cleanup deletes only Path1, and the other two are orphaned for good. Avoiding this today means reading the old count, deleting the extra values yourself and only then writing. None of the existing methods does that, and delete_scrVideoPath_registry can't be used for it because it also removes the "ScreenSaver" state value.

Reading has a matching awkwardness. A caller who wants the list calls get_scrVideoNumber_registry, parses text that may be "null" or "54088", then calls get_scrVideoPath_registry(number) for each index. Any missing numbered entry comes back as the text "54088", which looks like a path string. So a list read is fragile in the same way a list write is.

I want two public members. One writes a string array as the complete list. The other returns the complete list as a string array. The single-path setters and getters stay exactly as they are, because other parts of the program call this class and the existing names and fallbacks must keep giving what they give today. The unnumbered ScreenSaverVideoPath value is a separate thing and I leave it alone in both new methods.

The writer, set_scrVideoPaths_registry, follows the file's setter pattern. It opens the app key with write access, creates it if missing, writes, closes, and returns true. Before writing, it reads the old count directly from the open key and deletes Path1 up to that old count. Each deletion sits in its own try with an empty catch (Exception), just as in delete_scrVideoPath_registry, so a value that is already gone doesn't stop the rest. It then writes each path as ScreenSaverVideoPath(i+1) and writes the count as paths.Length.ToString() with RegistryValueKind.String. That keeps the stored format the same: the count is still integer text, so delete_scrVideoPath_registry's Int32.Parse keeps working on whatever the writer leaves behind.

I could have called get_scrVideoNumber_registry and parsed it, as the delete method does, but that reopens the key read-only while I already hold a write handle. Its fallbacks ("null", "54088") would also turn into nonsense counts or a thrown FormatException. A count of "54088" would mean tens of thousands of pointless DeleteValue attempts. So I add a small private helper, read_scrVideoNumber, that takes the already open key. It fetches "ScreenSaverVideoNumber" with no default and runs Int32.TryParse on its text. It returns 0 when the value is absent, not integer text, or negative. Both new public methods share it. delete_scrVideoPath_registry keeps its Int32.Parse path, because changing it would change which exceptions leave that method, and nothing asked for that.

The reader, get_scrVideoPaths_registry, opens the app key read-only. If the key is missing it returns an empty array, not the "null" text the string getters use. An array result has no natural text fallback, and an empty list is what a missing key really means. Otherwise it reads the count through the helper and walks ScreenSaverVideoPath1 up to that count. It fetches each value without a default and adds it only when it exists, so a gap never shows up as "54088". Collecting into a List<string> and returning ToArray needs System.Collections.Generic, so the using block gains that import next to Microsoft.Win32 and System.

Here is how the shrinking example runs once the writer exists. With Path1..Path3 stored and count "3", set_scrVideoPaths_registry(new[] { "a.mp4" }) reads the old count 3 and deletes Path1, Path2 and Path3. It then writes Path1 = "a.mp4" and count "1". get_scrVideoPaths_registry then returns a one-element array { "a.mp4" }. Under the present lines, the same intent leaves Path2 and Path3 behind with count "1".

A second example is a fresh profile where the app key exists but holds no count. The helper sees no value and returns 0, so the writer deletes nothing and writes the new entries and count. In that situation the reader returns an empty array, whereas get_scrVideoNumber_registry would return "54088". An empty input array is also valid. The writer clears the previous entries and stores count "0", and a later delete_scrVideoPath_registry parses "0" and loops zero times.

There are some edge cases. The number of old entries deleted is bounded by the stored count, so values numbered above an old, already wrong count stay untouched. Recovering those would mean enumerating value names, and that goes beyond the job. A null array throws when its Length is read, and a null element makes SetValue throw. Both leave as exceptions, just as registry failures already leave the other setters instead of producing false. If a write fails partway, the old entries are already gone and the count has not yet been updated. The later delete still only walks the old count, which covers only the new entries numbered up to that old count, because the new list is written starting at 1.

The writer writes the count last on purpose. Until it is written, the old count is still in place, and it is at least as large as the range just cleared. That way the cleanup range never falls short of the entries that were deleted.

I also touch two comments. The file header says paths are numbered values and that a count lets the delete method find them. It now also notes that the whole list can be written or read at once, and that writing clears the previous numbered values and updates the count. The summary of the two-argument setter gains a line saying it leaves the count alone and pointing to the list writer. Neither existing sentence becomes false.

A test should pin down several things. Writing three paths and then one leaves no ScreenSaverVideoPath2 or ScreenSaverVideoPath3 and stores count "1". Reading back returns exactly the written array in order. A missing key gives an empty array, and an absent or non-integer count gives an empty array too. A gap in the numbered values is skipped, not returned as "54088". Writing an empty array stores "0", and delete_scrVideoPath_registry still runs cleanly afterwards.

@@ -5,11 +5,14 @@
  * details come from HKLM. Every setter opens its key with write access, creates the key if it is
  * missing, writes one value, closes the key and returns true. Every getter opens its key read-only
  * and returns a fixed fallback when the key is missing. Video paths are stored as numbered values,
- * and a separate count value lets the delete method find each one.
+ * and a separate count value lets the delete method find each one. The whole list can also be
+ * written or read at once; writing it clears the numbered values of the previous list first and
+ * then updates the count.
  */
 namespace StoreDemo {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// All members are static and keep no state between calls, so they can be called in any order.
@@ -265,6 +268,8 @@
         /// <summary>
         /// The number is appended as text, so number "3" writes "ScreenSaverVideoPath3".
         /// delete_scrVideoPath_registry removes only the names numbered 1 up to the stored count.
+        /// This setter does not touch the count; set_scrVideoPaths_registry writes a whole list
+        /// and its count together.
         /// </summary>
         public static bool set_scrVideoPath_registry(String number, string value) {
             bool success = false;
@@ -301,6 +306,43 @@
             }
 
             wrKey.SetValue("ScreenSaverVideoNumber", value, RegistryValueKind.String);
+            wrKey.Close();
+            success = true;
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the whole video list as ScreenSaverVideoPath1…N and stores N as the count. The
+        /// numbered values of the previous list are deleted first, so a shorter list leaves no
+        /// entries behind above the new count. The unnumbered path and the state value stay.
+        /// </summary>
+        public static bool set_scrVideoPaths_registry(string[] paths) {
+            bool success = false;
+
+            RegistryKey woHKey = Registry.CurrentUser;
+            string pathString = "SOFTWARE\\BRIVERIA\\ScreenSaver";
+            RegistryKey wrKey = woHKey.OpenSubKey(pathString, true);
+
+            if (wrKey == null) {
+                wrKey = woHKey.CreateSubKey(pathString);
+            }
+
+            int oldNumber = read_scrVideoNumber(wrKey);
+            for (int i = 0; i < oldNumber; i++) {
+                try {
+                    wrKey.DeleteValue("ScreenSaverVideoPath" + (i+1));
+                } catch (Exception) {
+                }
+            }
+
+            for (int i = 0; i < paths.Length; i++) {
+                wrKey.SetValue("ScreenSaverVideoPath" + (i+1), paths[i], RegistryValueKind.String);
+            }
+
+            // The count is written last and as integer text, so delete_scrVideoPath_registry
+            // can still parse it.
+            wrKey.SetValue("ScreenSaverVideoNumber", paths.Length.ToString(), RegistryValueKind.String);
             wrKey.Close();
             success = true;
 
@@ -409,6 +451,34 @@
             wrKey.Close();
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads ScreenSaverVideoPath1 up to the stored count and returns them in order. Missing
+        /// numbered values are skipped. Returns an empty array when the app key is missing or the
+        /// count is absent or not integer text.
+        /// </summary>
+        public static string[] get_scrVideoPaths_registry() {
+            string pathString = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey wrKey = Registry.CurrentUser.OpenSubKey(pathString);
+
+            if (wrKey == null) {
+                return new string[0];
+            }
+
+            int videoNumber = read_scrVideoNumber(wrKey);
+            List<string> paths = new List<string>();
+
+            for (int i = 0; i < videoNumber; i++) {
+                object stored = wrKey.GetValue("ScreenSaverVideoPath" + (i+1));
+                if (stored != null) {
+                    paths.Add(stored.ToString());
+                }
+            }
+
+            wrKey.Close();
+
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -451,5 +521,20 @@
 
             wrKeyWrite.Close();
         }
+
+        /// <summary>
+        /// Reads the stored video count from an already open app key. Returns 0 when the value is
+        /// absent, not integer text, or negative.
+        /// </summary>
+        private static int read_scrVideoNumber(RegistryKey key) {
+            int number = 0;
+            object stored = key.GetValue("ScreenSaverVideoNumber");
+
+            if (stored == null || !Int32.TryParse(stored.ToString(), out number) || number < 0) {
+                return 0;
+            }
+
+            return number;
+        }
     }
 }
